When a scan page cannot be written part way through a batch, for instance because the disk fills up, the whole file is deleted and every sheet already scanned is lost. A scanner error after the first page already keeps the earlier pages and reports what stopped the run; a failed write should do the same. The kept file must open normally and hold only whole pages, with no trace of the failed one. A failure on the first page, and a cancel, still leave no file. Write errors should also carry the underlying cause, not only the row that failed.

The loop in WriteAsync treats its two sources of failure very differently. MoveNextAsync sits in a try whose catch, filtered on count > 0 and no cancel, stores the exception in error and breaks, so the pages so far survive. The call to Write comes after that try, so anything it throws goes straight to the outer catch, which deletes path and rethrows.

For someone standing at a feeder this is the wrong way round. If the scanner jams on sheet forty, thirty-nine pages are kept. If the disk fills on sheet forty, all of them go, although the thirty-nine finished pages were already in the file. The paper has to be sorted and fed again in both cases, but only one of them leaves anything to continue from.

Moving Write inside the existing try is the obvious first step, and not sufficient. When Write fails, the Tiff object still holds an unfinished directory, and closing it probably flushes that directory. The result could be a last page with missing rows, or a file whose chain of directories points at something that was never fully written. I want the kept file to be exactly what it was after the last successful WriteDirectory.

Truncating to the length after the last good page gets most of the way, but not all. As I know the TIFF format, each directory ends with the offset of the next one, so adding a page means overwriting a few bytes inside the part already finished. If the library patches that link before the new directory is complete, truncation alone leaves it pointing past the end of the file, and a reader may reject the file or complain about it.

So the stream underneath has to be able to undo. LibTiff accepts a TiffStream through Tiff.ClientOpen, and a small subclass, PageStream, is enough. KeepPage records the file length once a page is finished. Any write that starts below that length first saves the bytes it is about to replace. DropUnfinishedPage puts the saved bytes back, newest first, and cuts the file to the recorded length. Restoring bytes in place and shrinking need no new space, which matters when the disk being full is what caused the failure.

After dropping, the Tiff still has to be disposed, and its last flush must not undo the repair. PageStream therefore ignores every write once _dropped is set. It also overrides Close to do nothing, because the FileStream belongs to the using block in WriteAsync. The disposal order is then the enumerator, the Tiff and finally the file.

I considered encoding each page into memory first and copying it over only when complete. That would leave the finished pages alone until the last moment, but offsets in a TIFF are absolute, so the copied directory would need rewriting, and the copy itself could still fail on a full disk. Saving a few overwritten bytes is smaller and covers every point of failure in the same way.

Buffering needs care. A FileStream with its own buffer could accept the end of a page, let WriteDirectory succeed and only fail during a later page, after count had already gone up. I open the file with bufferSize 0, so a failing write belongs to the page that issued it. The library probably gathers scanlines into larger pieces before it writes, so I don't expect this to cost much, though it is worth a look with a long colour scan.

The cause of a failure is also lost today. WriteScanline and WriteDirectory return false, and Write turns that into an IOException naming the row or the page's colour, with nothing about why. PageStream sees the real exception on its way through, so it remembers the first one in Failure, and both throws pass it on as the inner exception while the messages keep their wording. I also refuse a page when WriteDirectory returns true but Failure is set, since a write the library shrugged off still means missing data.

Take a colour scan of three pages where the disk fills at row 1200 of the third. Under the present lines WriteScanline returns false, Write throws "Writing row 1200 of a Colour scan page failed.", the outer catch deletes the file and the caller gets only the exception. Under the new lines count is 2, so the catch in the loop drops the unfinished page and the method returns the path, 2 and that same IOException with the disk error inside. If the file was 900,000 bytes long after page two, it is 900,000 bytes long again.

Now take a failure at row 0 of the very first page. count is 0, so the filter does not match, the outer catch deletes the file and the exception is thrown as before, now with its cause attached. A cancel behaves the same way at any count, because the filter still requires that ct has not been cancelled. If the rollback itself throws, say because a network drive has gone, the exception also reaches the outer catch; a file I could not restore should not be presented as good.

Opening needs a little attention because I now create the FileStream myself. Tiff.Open returning null became an IOException reading "{path} cannot be written.", whereas the FileStream constructor throws on its own account, possibly UnauthorizedAccessException. The Create helper turns both kinds into the same IOException with the original inside, so callers keep the type and message they get now.

The signature does not change. The scan dialog already takes a file, a page count and what stopped the run from WriteAsync, so a write failure after the first page now reaches it through that third value where it used to arrive as a thrown exception. It probably shows it just as it shows a scanner error, but that should be checked, along with whether it displays the inner exception.

A test should pin the kept file down, not just the returned tuple. The easiest trigger is a third page whose Pixels is too short for its Height, after two good pages: the result should be count 2 with an error, and reopening the file should give exactly two directories, both with every row readable. The same bad page placed first should throw and leave no file. Black-and-white and colour both deserve a run, since the two go through different codecs and may leave different things pending when the Tiff is closed.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A scan job's page stream, written to a multi-page TIFF in a folder. Pages arrive one at a
-/// time, as a page feeder's output does, and the file is finished before this returns.
+/// time, as a page feeder's output does, and the file is finished before this returns. It only
+/// ever keeps whole pages: one that fails part way is taken back out.
 /// </summary>
 internal static class ScanFile
 {
@@ -35,9 +36,9 @@
     /// <param name="now">Part of the name, keeping one device's scans apart.</param>
     /// <param name="progress">A page count as each finishes, for a reporting surface to follow.</param>
     /// <returns>
-    /// The file's full name, its page count, and - when the stream ended on an error after at
-    /// least one page - what stopped it. If the run was cancelled or nothing was read at all,
-    /// the file is deleted and no name is returned.
+    /// The file's full name, its page count, and - when reading or writing a page failed after at
+    /// least one was finished - what stopped it; the file then holds the finished pages. If the
+    /// run was cancelled or nothing was read at all, the file is deleted and no name is returned.
     /// </returns>
     public static async Task<(string Path, int Pages, Exception? Error)> WriteAsync(
         string folder,
@@ -62,34 +63,41 @@
         Exception? error = null;
         try
         {
-            using (var tiff = Tiff.Open(path, "w")
-                ?? throw new IOException($"{path} cannot be written."))
-            {
+            using (var file = Create(path))
+            {
+                var pageStream = new PageStream(file);
+                // Disposed before the file, so its last flush still goes through pageStream.
+                using var tiff = Tiff.ClientOpen(path, "w", file, pageStream)
+                    ?? throw new IOException($"{path} cannot be written.", pageStream.Failure);
                 // The token goes to the enumerator, so cancelling ends MoveNextAsync in the
                 // producer as well.
                 await using var enumerator = pages.GetAsyncEnumerator(ct);
                 while (true)
                 {
-                    // Once a page has been read, an error from the producer ends the run and
-                    // the pages already read are kept. A caller's own cancel stays an error.
+                    // Once a page is finished, an error from the producer or from writing ends
+                    // the run and the finished pages are kept. A caller's own cancel stays an
+                    // error.
                     try
                     {
                         if (!await enumerator.MoveNextAsync().ConfigureAwait(false))
                         {
                             break;
                         }
+
+                        // Every page gets the same description, though BlankSeparatorRun reads
+                        // only the first.
+                        Write(tiff, pageStream, enumerator.Current, blankSeparatorRun is int run
+                            ? BlankSeparatorsDescription + run.ToString(CultureInfo.InvariantCulture)
+                            : null);
+                        pageStream.KeepPage();
                     }
                     catch (Exception thrown) when (count > 0 && !ct.IsCancellationRequested)
                     {
+                        pageStream.DropUnfinishedPage();
                         error = thrown;
                         break;
                     }
 
-                    // Every page gets the same description, though BlankSeparatorRun reads only
-                    // the first.
-                    Write(tiff, enumerator.Current, blankSeparatorRun is int run
-                        ? BlankSeparatorsDescription + run.ToString(CultureInfo.InvariantCulture)
-                        : null);
                     // Reported only after the page's directory is written, so the count never
                     // includes a half-written page.
                     progress.Report(++count);
@@ -98,6 +106,8 @@
         }
         catch
         {
+            // No page was finished, the run was cancelled, or the file could not be put back to
+            // its last finished page: nothing in it is worth keeping.
             File.Delete(path);
             throw;
         }
@@ -133,10 +143,28 @@
     }
 
     /// <summary>
+    /// The empty file a scan is written to. It has no buffer of its own, so a write that fails
+    /// does so during the page it belongs to, not a later one.
+    /// </summary>
+    private static FileStream Create(string path)
+    {
+        try
+        {
+            return new FileStream(
+                path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, bufferSize: 0);
+        }
+        catch (Exception thrown) when (thrown is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"{path} cannot be written.", thrown);
+        }
+    }
+
+    /// <summary>
     /// One page as a TIFF directory: CCITT Group 4 for black-and-white pages, JPEG for grey and
-    /// colour ones, with <paramref name="description"/>, if any, as its ImageDescription.
-    /// </summary>
-    private static void Write(Tiff tiff, ScanPage page, string? description)
+    /// colour ones, with <paramref name="description"/>, if any, as its ImageDescription. The
+    /// cause of a failed write is taken from <paramref name="pageStream"/>.
+    /// </summary>
+    private static void Write(Tiff tiff, PageStream pageStream, ScanPage page, string? description)
     {
         // Set before the page's other tags, on the directory being built for this page.
         if (description is not null)
@@ -184,17 +212,91 @@
             // Each row starts at row * Stride in Pixels, so padding at a row's end is skipped.
             if (!tiff.WriteScanline(page.Pixels, row * stride, row, 0))
             {
-                throw new IOException($"Writing row {row} of a {page.Colour} scan page failed.");
+                throw new IOException(
+                    $"Writing row {row} of a {page.Colour} scan page failed.", pageStream.Failure);
             }
         }
         // Closes this page's directory; the next SetField calls start a new page.
-        if (!tiff.WriteDirectory())
-        {
-            throw new IOException($"Writing a {page.Colour} scan page failed.");
+        // A failed write the library passed over still means the page is not whole.
+        if (!tiff.WriteDirectory() || pageStream.Failure is not null)
+        {
+            throw new IOException(
+                $"Writing a {page.Colour} scan page failed.", pageStream.Failure);
         }
     }
 
     /// <summary>The default save-to folder, under the user's own Documents.</summary>
     public static string DefaultFolder { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Inklight Scans");
+
+    /// <summary>
+    /// The file under a scan's TIFF, able to go back to how it stood after its last finished page.
+    /// </summary>
+    private sealed class PageStream(FileStream file) : TiffStream
+    {
+        /// <summary>
+        /// Bytes of the finished pages that the current page has overwritten, such as the link
+        /// from the last directory to the next.
+        /// </summary>
+        private readonly Stack<(long Position, byte[] Bytes)> _overwritten = new();
+
+        /// <summary>The file's length after its last finished page.</summary>
+        private long _keptLength;
+
+        /// <summary>Set once the unfinished page is dropped: later writes are ignored.</summary>
+        private bool _dropped;
+
+        /// <summary>The first write that failed, or null.</summary>
+        public Exception? Failure { get; private set; }
+
+        /// <summary>Makes the page just written part of what is kept.</summary>
+        public void KeepPage()
+        {
+            _keptLength = file.Length;
+            _overwritten.Clear();
+        }
+
+        /// <summary>Puts the file back to its last finished page, and leaves it there.</summary>
+        public void DropUnfinishedPage()
+        {
+            // Closing the Tiff may still flush the dropped page.
+            _dropped = true;
+            while (_overwritten.TryPop(out var saved))
+            {
+                file.Position = saved.Position;
+                file.Write(saved.Bytes);
+            }
+            file.SetLength(_keptLength);
+        }
+
+        public override void Write(object clientData, byte[] buffer, int offset, int count)
+        {
+            if (_dropped)
+            {
+                return;
+            }
+            try
+            {
+                var position = file.Position;
+                if (position < _keptLength)
+                {
+                    var bytes = new byte[(int)Math.Min(count, _keptLength - position)];
+                    file.ReadExactly(bytes);
+                    file.Position = position;
+                    _overwritten.Push((position, bytes));
+                }
+                base.Write(clientData, buffer, offset, count);
+            }
+            catch (Exception thrown)
+            {
+                Failure ??= thrown;
+                throw;
+            }
+        }
+
+        /// <summary>Does nothing: the file is closed by <see cref="WriteAsync"/>.</summary>
+        public override void Close(object clientData)
+        {
+        }
+    }
 }
